The glow behind the unlocked skin spins one step per rendered frame, so it turns twice as fast on a 120 fps device as on a 60 fps one, and slowly on weak phones. The spin should run at a steady speed in degrees per second, whatever the frame rate. Designers should be able to tune that speed, or reverse it, on the window's prefab. The look at 60 fps should stay as it is.

Today Update calls guangTm.Rotate(-guangTm.forward) once per frame, and the comment above it says so openly. Rotate with a single vector treats it as Euler angles in local space. For a flat UI image, forward is (0,0,1), so each frame turns the glow by -1 degree about its z axis. The speed therefore depends only on the frame rate. At 30 fps the glow turns 30 degrees a second. At 120 fps it turns 120 degrees a second. Nothing in the code lets anyone adjust this.

I want a speed in degrees per second, stored in a serialized private field with a tooltip, so it can be set on the prefab without making it public API. The default should be -60. That is exactly today's feel at 60 fps, including the direction, because the current step is negative. Existing prefabs have no saved value for the new field, so Unity falls back to the field initializer and nothing has to be re-authored. A positive value spins the other way, and zero stops the glow.

In Update I scale the speed by elapsed time and rotate about the local z axis. I use Rotate(0f, 0f, angle) rather than keeping the forward-vector form. Feeding a world-space direction in as local Euler angles only works because the image is flat. Stating the z axis directly says what is meant, and for a flat image it turns the same way. One choice matters here: scaled or unscaled time. The current per-frame step ignores Time.timeScale, so the glow keeps spinning even if the game pauses time behind the popup. Time.deltaTime would freeze it in that case and change visible behaviour. Time.unscaledDeltaTime keeps the spin going just as it does now, only without the frame-rate dependence.

Some examples with the default of -60. At 60 fps the glow turns -1 degree per frame, the same as today. At 30 fps it turns -2 degrees per frame, still 60 degrees a second, where today it is -1 degree per frame and 30 degrees a second. At 120 fps it turns -0.5 degrees per frame, where today it is 120 degrees a second. If a frame hitches for 0.5 s, the glow jumps 30 degrees. That is fine for a decorative spin.

Nothing else in the window changes. show, the buttons, closeUI and the callback that the game manager relies on are untouched, and the UI tests that click EquipBtn and BackBtn only wait on timings, not on the glow's angle. A useful check would put the window in a scene and drive several frames with different frame times. It should assert that guang's z rotation advances by roughly the speed times the summed unscaled time, and that a speed of zero leaves the rotation unchanged.

@@ -15,6 +15,12 @@
 {
     private Animation anim;
     private Transform guangTm;
+
+    // Spin speed of guang in degrees per second; negative turns clockwise on screen.
+    // -60 matches the old one-degree-per-frame step at 60 fps.
+    [SerializeField]
+    [Tooltip("Rotation speed of the glow in degrees per second (negative = clockwise, 0 = still)")]
+    private float guangSpeed = -60f;
     private Image icon;
     private Localize nextLocalize;
     private Text nextText;
@@ -95,7 +101,12 @@
 
     private void Update()
     {
-        // Spins guang every frame at a rate tied to the frame rate.
-        guangTm.Rotate(-guangTm.forward);
+        // Spins guang at guangSpeed degrees per second regardless of frame rate. Unscaled time
+        // keeps it turning even while Time.timeScale is changed behind the window.
+        if (guangSpeed == 0f)
+        {
+            return;
+        }
+        guangTm.Rotate(0f, 0f, guangSpeed * Time.unscaledDeltaTime);
     }
 }
